Carbonate hardness and general hardness from this disc are only ever reported in ppm. Many aquarium users read and dose by German degrees (dKH and dGH), so they have to convert by hand. Add an opt-in way to report these two results in German degrees. The default stays ppm. The pH result must not change whichever unit is chosen.

Today the disc reports two hardness values. At tick 15 it adds the stored `alk` result straight to `results`. At tick 30 it adds the result of `runHARDTest` the same way. Both carry Units "ppm", and their "+" flags follow ppm limits. There is no switch anywhere for another unit, so a caller who wants degrees has to rewrite Value and Units after the fact. The trap for that caller is that the tick-15 `alk` object is the same instance whose Value is passed to `runpHTest` at tick 30. Changing it in place would move the pH curve selection.

That trap decides the design. I will not change `runALKTest` or `runHARDTest`. Their ppm values and their flagging against 250 and 450 stay as they are. The conversion happens only at the point of reporting, through a small helper. When a new boolean property is false, the helper returns the result unchanged. When it is true, it returns a fresh `TestResult` with Value divided by 17.848 (ppm as CaCO3 per German degree), Decimals set to 1, and Units "dKH" or "dGH". Name and State are copied. Because it builds a copy, the stored `alk` keeps its ppm Value for the tick-30 `runpHTest` call. I use a settable property rather than a new constructor parameter. The device creates the disc with `new Discs.DiskQ101()`, and that call must keep compiling and keep its ppm behaviour. With a property it does, because the default is false.

Some edge cases. A value already clamped to 0 with "=" converts to 0. A value flagged "+" keeps its "+", so the flag still means above the ppm limit, which is roughly 14.0 degrees for 250 ppm and roughly 25.2 degrees for 450 ppm. That is intended: the limits are properties of the chemistry, not of the display unit. I raise Decimals from 0 to 1 because whole degrees would be too coarse. I do not round Value itself, in line with how the phosphate result is left unrounded after its division by 1000. pH, phosphate, ammonia, nitrite and nitrate are untouched.

Two examples. Suppose the alk curve gives raw 32, which the banding turns into 38. Today the report is 38 ppm, Decimals 0, state "=". With the option on, the reported copy is about 2.129 (38 / 17.848), shown as 2.1 dKH with "=". `runpHTest` still receives 38, so it averages the curves keyed 40 and 120 exactly as before. A general hardness of 250 ppm becomes about 14.007, shown as 14.0 dGH.

A test should pin down four things. With the default, both results are byte-for-byte what they are today. With the option on, the units, the one-decimal setting and the converted values match the examples above. A tick-30 pH recompute after a tick-15 pH above 8.0 uses the same ppm alk whichever unit is chosen. A hardness above 450 ppm still carries "+" after conversion.

@@ -20,6 +20,26 @@
         }
 
         /// <summary>
+        /// When true, carbonate and general hardness are reported in German degrees (dKH and dGH)
+        /// instead of ppm. The stored alk keeps its ppm value, so pH curve selection is unchanged.
+        /// </summary>
+        public bool ReportGermanDegrees { get; set; }
+
+        // ppm as CaCO3 per German degree of hardness.
+        const decimal PpmPerGermanDegree = 17.848M;
+
+        /// <summary>
+        /// Returns r itself when ppm is wanted, otherwise a copy in degrees with one decimal. State
+        /// is kept, so "+" still means the ppm limit was exceeded.
+        /// </summary>
+        TestResult reportHardness(TestResult r, string degreeUnits)
+        {
+            if (!ReportGermanDegrees)
+                return r;
+            return new TestResult { Name = r.Name, Decimals = 1, Units = degreeUnits, Value = r.Value / PpmPerGermanDegree, State = r.State };
+        }
+
+        /// <summary>
         /// Set at tick 15 and read at tick 30, where alk.Value picks the pH curves and ph is either
         /// reported or replaced.
         /// </summary>
@@ -228,12 +248,14 @@
                 // reported now, while ph waits for tick 30.
                 alk = runALKTest(7, 11, new double[] { -25.570, 506.300, -728.700, 452.000 });
                 ph = runpHTest(1, 11, constants, 2, new double[] { 5.7470005919, 0.4362102911, 0.0103517431, 7.8601530046 * Math.Pow(10, -4) }, 3, new double[] { 7.4149, 0.8617, -0.1537, 0.0098 }, alk.Value);
-                results.Add(alk);
+                // The stored alk stays in ppm for runpHTest at tick 30, so only the reported copy
+                // is converted.
+                results.Add(reportHardness(alk, "dKH"));
             }
             else if (30 == tick)
             {
                 RawCounts = Meter.run_scan();
-                results.Add(runHARDTest(6, 11, new double[] { -4.7047, 536.25, -612.5, 535.53 }));
+                results.Add(reportHardness(runHARDTest(6, 11, new double[] { -4.7047, 536.25, -612.5, 535.53 }), "dGH"));
                 results.Add(runPHOSTest(5, 11, new double[] { -321.10, 6345.6 }));
                 // A tick-15 pH above 8.0 is recomputed from this tick's scan using the stored alk.
                 // If tick 15 never ran, ph is null and this throws NullReferenceException.
